Once the ad control is started it can never be stopped. The rotation timer keeps firing every five seconds for the life of the control, which downloads new ad lists, fetches new images and raises AdContentPosted. This carries on even after the page holding the control has been navigated away from and nothing is on screen. Calling Start a second time also repeats the start-up work. Hosts need a way to stop the control and to ask whether it is running. The rotation should also pause by itself while the control is off screen and pick up again when it returns.

Today the control's whole life is driven by one `DispatcherTimer` and one `WebClient`. `Start` validates the two ids, shows the progress text and calls `BeginDownloadContentList`. From then on the completion handler calls `_adDisplayTimer.Start()` unconditionally, "whether or not the download succeeded". Each tick either advances `_cursorInContentList` and shows the next image, or fetches the next page. There is no path that stops the timer for good. The only timer `Stop()` call sits inside `BeginDownloadContentList`, and the completion handler undoes it every time.

So a control whose page is no longer visible keeps working. With a list of 3 items the ticks at 5000 ms intervals show items 1 and 2. The tick after cursor 2 downloads the next page starting at `_indexOfAdInDatabase`, and the cycle repeats indefinitely. Every shown item raises `AdContentPosted` with an ever growing count. A host that counts impressions through that event is told about ads nobody can see, and the phone keeps making network requests in the background. The host that builds the control in code only sets `ApplicationId` and `AdUnitId` and calls `Start`. It has nothing to call when it is done.

I want two things. First, an explicit public `Stop`, plus a read-only `IsRunning`, so a host can end the rotation and query the state. Second, an automatic suspension tied to `Unloaded` and `Loaded`, so a control on a page that is navigated away from goes quiet without the host having to remember. These are two different states. Stop is the host's decision and stays until `Start` is called again. Suspension is temporary and must not override it. So I keep two flags, `_isRunning` and `_isSuspended`, and a private `IsActive` that is true only when running and not suspended. Every place that would otherwise restart work consults `IsActive`.

One approach would fold suspension into the same flag as Stop, calling the public `Stop` from `Unloaded` and `Start` from `Loaded`. That breaks a host that stopped the control deliberately: the next `Loaded` would start it again. It also means `Start` throws when the ids are missing, which is the wrong thing to do from an event handler. Separate flags avoid both.

The shared shutdown work is a private `Halt`. It stops the timer, cancels an in-flight list download with `CancelAsync` if the client is busy, and hides the progress text. The matching `Resume` decides how to come back. If there is no list yet, or the last page was empty, it shows the progress text and downloads straight away. Otherwise it just restarts the timer, so the rotation continues from the current cursor. I do not touch the storyboard. Stopping it would snap the images back to their base positions, and a slide that is already running will simply finish.

The completion handler is where the real restarting happens, so it gets a guard at the top. When the control is not active it hides the progress text and returns without storing the list, showing an image or starting the timer. Without this guard, a reply that lands just after `Stop` would restart the timer and undo the stop. That happens when `CancelAsync` came too late, or when the cancelled completion is raised. The comment about the timer restarting "whether or not the download succeeded" stays true only for an active control, so I reword it to say so.

The tick handler gets the same early return. `DispatcherTimer.Stop` should prevent further ticks. But a tick already queued on the dispatcher when `Stop` runs would otherwise advance the cursor or kick off a download. The check is cheap and makes the state flags the single source of truth.

`Start` now returns early when the control is already running, after the id validation, so a second call no longer shows the progress text and tries another download. Missing ids still throw exactly as before, whether or not the control is running. When it does start, it sets `_isRunning` and clears `_isSuspended` before the existing `ShowProgress` and `BeginDownloadContentList` calls, so those lines behave as they do today.

The tricky case is a quick `Stop` followed by `Start`. `CancelAsync` does not make `IsBusy` false immediately. The client stays busy until the cancelled completion is raised, so the download in the restarted `Start` is skipped by the existing `IsBusy` check. That is harmless. When the cancelled completion arrives, the control is active again. The handler ignores the cancelled result as it always has, hides the progress text and starts the timer, and the next tick downloads. The same sequence covers `Resume` after a short suspension. The price is one interval of delay, which I accept rather than adding a second client or a request counter.

`Stop` on a control that was never started, or twice in a row, does nothing, because it returns when `_isRunning` is false. `Stop` while suspended clears the suspension too. A later `Loaded` then finds the control not running and leaves it alone. `Unloaded` on a control that was never started is ignored for the same reason. I deliberately do not track whether the control is currently in the visual tree. A host that calls `Start` before adding the control to a page still gets the immediate download it gets today.

The tap handler needs no change. After `Stop` the last image stays on screen, and tapping it still opens the browser for the item under the cursor. I keep the list and `_indexOfAdInDatabase` across a stop, so a later `Start` continues with the next page instead of replaying the first one. `AdContentPosted` is raised only from `ShowImageToDisplayScreen`, and that can only run from an active tick or an active completion. So the event now counts only ads shown while the control is running and on screen.

All new state changes happen under `_syncRoot`, like the existing handlers. The `Loaded` and `Unloaded` handlers run on the UI thread like everything else here. The lock just keeps the flags consistent with the cursor and list if that ever changes. `IsRunning` takes the lock as well, for the same reason.

Here is an example under the present lines. The control is started with a 3-item list and the page is left after the first image. Ticks still show items 1 and 2, then fetch the next page, and `AdContentPosted` fires with counts 2, 3 and onward. Under the new lines the `Unloaded` handler suspends the control at count 1. The timer stops and nothing else is fetched or posted. When the page comes back, `Loaded` restarts the timer, and five seconds later item 1 appears with count 2. A host that calls `Stop` before the page is shown again sees `IsRunning` false, and `Loaded` leaves the control stopped.

A test should pin down the following. After `Stop` no tick or late completion starts the timer again. A second `Start` does not trigger a second download. `Stop` followed by `Start` resumes rotation once the cancelled completion arrives. `Loaded` after a host-initiated `Stop` does not resume. `IsRunning` reflects `Start` and `Stop` but not suspension.

@@ -78,6 +78,14 @@
         /// thread safe lock object
         /// </summary>
         private object _syncRoot;
+        /// <summary>
+        /// true between Start and Stop
+        /// </summary>
+        private bool _isRunning;
+        /// <summary>
+        /// true while the control is running but has left the visual tree
+        /// </summary>
+        private bool _isSuspended;
 
         /// <summary>
         /// event raised when an ad posted
@@ -106,6 +114,8 @@
             _cursorInContentList = 0;
             _currentDisplayScreenIndex = 0;
             _adContentPostedCount = 0;
+            _isRunning = false;
+            _isSuspended = false;
 
             _webClient = new WebClient();
             // One client is reused for every list request; BeginDownloadContentList skips a
@@ -117,6 +127,12 @@
             _adDisplayTimer.Tick += new EventHandler(_adDisplayTimer_Tick);
 
             cvsContainer.MouseLeftButtonUp += new MouseButtonEventHandler(cvsContainer_MouseLeftButtonUp);
+
+            // Leaving the visual tree, for example when the page holding the control is navigated
+            // away from, suspends the rotation; coming back resumes it. A control that was stopped
+            // stays stopped.
+            Loaded += new RoutedEventHandler(AdControl_Loaded);
+            Unloaded += new RoutedEventHandler(AdControl_Unloaded);
         }
 
         private void cvsContainer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
@@ -128,10 +144,39 @@
         }
 
         /// <summary>
+        /// event handler of control loaded, resumes a rotation suspended by unloading
+        /// </summary>
+        private void AdControl_Loaded(object sender, RoutedEventArgs e) {
+            lock (_syncRoot) {
+                if (_isRunning && _isSuspended) {
+                    _isSuspended = false;
+                    Resume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// event handler of control unloaded, suspends a running rotation
+        /// </summary>
+        private void AdControl_Unloaded(object sender, RoutedEventArgs e) {
+            lock (_syncRoot) {
+                if (_isRunning && !_isSuspended) {
+                    _isSuspended = true;
+                    Halt();
+                }
+            }
+        }
+
+        /// <summary>
         /// event handler of ad display timer tick
         /// </summary>
         private void _adDisplayTimer_Tick(object sender, EventArgs e) {
             lock (_syncRoot) {
+                // A tick already queued when the control was stopped or suspended does nothing.
+                if (!IsActive) {
+                    return;
+                }
+
                 // Advance only while another item is left in the current list; after the last one,
                 // the next page is fetched instead. Example: with 3 items, cursor 2 triggers a
                 // download.
@@ -149,6 +194,13 @@
         /// </summary>
         private void _webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e) {
             lock (_syncRoot) {
+                // A reply that arrives after Stop or while the control is suspended is dropped and
+                // the timer stays stopped; Start or coming back on screen fetches again.
+                if (!IsActive) {
+                    HideProgress();
+                    return;
+                }
+
                 // On failure, cancellation or an empty reply the old list and cursor stay as they
                 // are, and the timer still restarts below, so the next tick retries. A reply that
                 // is not xml leaves no list, so the next tick downloads again.
@@ -172,8 +224,8 @@
                 }
 
                 HideProgress();
-                // The timer restarts here whether or not the download succeeded, which keeps the
-                // control retrying every interval.
+                // While the control is running, the timer restarts here whether or not the download
+                // succeeded, which keeps the control retrying every interval.
                 _adDisplayTimer.Start();
             }
         }
@@ -186,6 +238,24 @@
         /// identify which advertising slots run on this timer
         /// </summary>
         public string AdUnitId { get; set; }
+
+        /// <summary>
+        /// whether the control has been started and not stopped since
+        /// </summary>
+        public bool IsRunning {
+            get {
+                lock (_syncRoot) {
+                    return _isRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// true when ads should be fetched and rotated: started, not stopped and not suspended
+        /// </summary>
+        private bool IsActive {
+            get { return _isRunning && !_isSuspended; }
+        }
 
         /// <summary>
         /// start ad control
@@ -197,14 +267,67 @@
                 }
                 if (string.IsNullOrEmpty(AdUnitId)) {
                     throw new InvalidOperationException("AdUnitId must be set before start");
+                }
+
+                // Starting a control that is already running does nothing.
+                if (_isRunning) {
+                    return;
                 }
 
                 // The clip follows the control's size, so an image sliding above or below the
                 // frame stays hidden. Width and Height must be set, or they are NaN.
                 rgImageFrame.Rect = new Rect(0, 0, Width, Height);
 
+                _isRunning = true;
+                _isSuspended = false;
+
+                ShowProgress();
+                // If a download cancelled by Stop is still finishing, the client is busy and this
+                // request is skipped; that completion then restarts the timer and the next tick
+                // downloads.
+                BeginDownloadContentList();
+            }
+        }
+
+        /// <summary>
+        /// stop ad control; the ad on screen stays, and no further ads are fetched or rotated
+        /// until Start is called again
+        /// </summary>
+        public void Stop() {
+            lock (_syncRoot) {
+                if (!_isRunning) {
+                    return;
+                }
+
+                _isRunning = false;
+                _isSuspended = false;
+                Halt();
+            }
+        }
+
+        /// <summary>
+        /// stop the rotation timer and any list download in progress
+        /// </summary>
+        private void Halt() {
+            _adDisplayTimer.Stop();
+            if (_webClient.IsBusy) {
+                // The completion still arrives, marked cancelled, and is ignored while the control
+                // is not active.
+                _webClient.CancelAsync();
+            }
+            HideProgress();
+        }
+
+        /// <summary>
+        /// continue a suspended rotation from the current cursor
+        /// </summary>
+        private void Resume() {
+            if (_listAdContentItem == null || _listAdContentItem.Count == 0) {
+                // Nothing to rotate yet, so fetch a list straight away.
                 ShowProgress();
                 BeginDownloadContentList();
+            } else {
+                _adDisplayTimer.Start();
             }
         }
 
